Decoding the scale's serial settings and its readings takes more branching than the rules need. The stop-bit and parity switches spell out codes that the fallback already covers. The weight parser buries a single line's handling inside a loop, strips the same spaces in two places, and tests for an empty weight at a point an empty weight can never reach. Simplify this so each rule is stated once and the line format is easy to follow. Nothing a caller sees may change: same settings, flags, weights, and same outcome for malformed lines.

Two pieces of decoding are harder to read than the rules behind them. One turns the stop-bit and parity codes into serial settings, the other turns buffered text into a weight and three flags. Both work, so the aim is to say each rule once and leave every result exactly as it is.

In the settings part, the stop-bit switch has separate labels for "0" and "1", both of which assign StopBits.One, and its comment says any other text falls back to that same value. The parity switch has a label for "0" assigning Parity.None, which its comment also gives as the fallback. Those labels carry no decision. Without them "0" and "1" reach the fallback and get the same value, while "2" still selects StopBits.Two and "1" still selects Parity.Odd. I want both comments to name the codes that now rely on the fallback, so nobody takes them for forgotten cases.

I considered casting the code text straight to the enum, since it looks numeric. That is a poor trade: the stop-bit codes here do not follow the enum's numbering throughout, because although "1", "2" and "3" match the members numbered 1, 2 and 3, "0" goes to One rather than None. Unknown text would also need its own handling. The switches stay, just shorter. Both code strings are still read before either switch runs, so a short array fails at the same point as today.

The parser is the larger knot. It splits on the carriage return, walks the pieces from the end, and does all its real work two levels deep inside the first piece that has a comma and at least 15 characters. Every route through that inner block leaves the loop, so it is really a search followed by a single parse. LastOrDefault with the same condition expresses the search directly, and the parse can then sit at the top level of the try block. When nothing qualifies it yields null, and returning 0.0000M there keeps both the value and the four decimal places the result variable starts with. That scale matters, because a decimal keeps it when turned into text.

The empty-weight test is dead. Just before it, IsZero is computed by converting the weight with its spaces removed, and Convert.ToDecimal throws a FormatException on an empty string. An empty field therefore goes to the catch before the test is reached. Dropping the test changes nothing, provided the IsZero conversion still comes first, and it does. In that case IsStable has already been set from the line while IsZero and IsSuttle keep their earlier values, and I want that partial update to survive as well.

The tempting further step is to convert once, from the space-free text, and use that number for both the zero flag and the result. That would alter behaviour. Today interior spaces are ignored for the zero test but removed for the result only when the weight contains a minus sign. A positive weight with a gap in it fails its second conversion. Accepting such text might be reasonable, but it would be a new parsing rule, not a simplification. So I compute the compact text once, use it for IsZero, and choose between it and the trimmed text for the returned value.

Take "ST,NT,  0.500,X", which is exactly 15 characters, in a culture with a decimal point. The present lines set IsStable and IsSuttle true and IsZero false, and return 0.500; the new lines give the same, since trimming leaves no spaces and there is no minus sign. For "ST,NT,-  1.25,X" the compact text is "-1.25", and both versions return -1.25 with IsZero false.

The awkward case is "ST,GS,1 234.5,XX" in the same kind of culture. Today the zero test reads 1234.5 and sets IsZero false, IsSuttle becomes false, and then converting "1 234.5" throws. The new lines do the same in the same order, because the text has no minus sign and so the uncompacted form is converted. IsSuttle has to be assigned before that last conversion for the flags to match.

The fourth field also needs care. Its value goes into symbol and is not used afterwards, yet indexing it is what rejects a line with only three fields. I keep that read where it is, ahead of any flag assignment, so such a line still throws before IsStable is set from it. The comparisons with "ST" and "NT" already produce booleans, so their conditional operators can go.

Tests should pin the three example lines with their flags, a buffer holding two qualifying lines where the later one wins, a trailing fragment under 15 characters that is skipped, a three-field line, and an empty weight field. For settings, they should cover "0", "1" and unknown text for stop bits, and "0" and unknown text for parity. GetWeight is private, so they probably have to go through whatever public path feeds it, which still has to be checked.

@@ -130,15 +130,9 @@
                 PortName = Convert.ToString(comParams[2].ToString());
                 string sStopBits = Convert.ToString(comParams[3].ToString());
                 string sMyParity = Convert.ToString(comParams[4].ToString());
-                // Stop-bit codes run 0–3; "0" and any other text fall back to StopBits.One.
+                // Stop-bit codes run 0–3; "0", "1" and any other text give StopBits.One.
                 switch (sStopBits)
                 {
-                    case "0":
-                        StopBits = StopBits.One;
-                        break;
-                    case "1":
-                        StopBits = StopBits.One;
-                        break;
                     case "2":
                         StopBits = StopBits.Two;
                         break;
@@ -149,13 +143,10 @@
                         StopBits = StopBits.One;
                         break;
                 }
-                // Parity codes 0–4 map to None, Odd, Even, Mark and Space, and any other text
-                // falls back to None. For example, "2" gives Parity.Even.
+                // Parity codes 1–4 map to Odd, Even, Mark and Space; "0" and any other text give
+                // Parity.None. For example, "2" gives Parity.Even.
                 switch (sMyParity)
                 {
-                    case "0":
-                        MyParity = Parity.None;
-                        break;
                     case "1":
                         MyParity = Parity.Odd;
                         break;
@@ -277,7 +268,6 @@
             // IsStable is cleared first, so it stays false unless a usable line is found. IsZero
             // and IsSuttle are rewritten only when one is found.
             this.IsStable = false;
-            decimal result = 0.0000M;
             // A null input is only logged; the Split below then throws and the catch returns 0.
             if (string.IsNullOrEmpty(resultValue))
             {
@@ -285,42 +275,29 @@
             }
             try
             {
-                // Lines are scanned from the last back, so the newest complete reading wins. A
-                // line counts only if it has a comma and at least 15 characters, which skips short
+                // The last qualifying line is taken, so the newest complete reading wins. A line
+                // counts only if it has a comma and at least 15 characters, which skips short
                 // fragments.
-                string[] ZData = resultValue.Split('\r');
-                for (int i = ZData.Length - 1; i >= 0; i--)
-                {
-                    if (ZData[i].Contains(',') && ZData[i].Length >= 15)
-                    {
-                        // The line needs at least four comma-separated fields, or indexing throws
-                        // and the catch returns 0. For example, "ST,NT,  0.500,X" gives IsStable
-                        // true, IsSuttle true, IsZero false and a result of 0.500.
-                        string[] param = ZData[i].ToString().Split(',');
-                        string Stable = param[0].Trim();
-                        string SuttleNet = param[1].Trim();
-                        string nWeight = param[2].Trim();
-                        string symbol = param[3].Trim();   //符号位
-                        this.IsStable = Stable == "ST" ? true : false;
-                        // Interior spaces are removed only for this zero test. An empty weight
-                        // field makes Convert.ToDecimal throw here, so the catch returns 0.
-                        this.IsZero = Convert.ToDecimal(nWeight.Replace(" ", "")) == 0.0M ? true : false;
-                        this.IsSuttle = SuttleNet == "NT" ? true : false;
-                        if (string.IsNullOrEmpty(nWeight))
-                            break;
-
-                        // Spaces between a minus sign and the digits are removed so that
-                        // Convert.ToDecimal accepts the value; for example, "-  1.25" becomes
-                        // "-1.25".
-                        if (nWeight.Contains("-"))
-                        {
-                            nWeight = nWeight.Replace(" ", "");
-                        }
-                        result = Convert.ToDecimal(nWeight);
-                        break;
-                    }
-                }
-                return result;
+                string line = resultValue.Split('\r').LastOrDefault(s => s.Contains(',') && s.Length >= 15);
+                if (line == null)
+                    return 0.0000M;
+
+                // The line needs at least four comma-separated fields, or indexing throws and the
+                // catch returns 0. For example, "ST,NT,  0.500,X" gives IsStable true, IsSuttle
+                // true, IsZero false and a result of 0.500.
+                string[] param = line.Split(',');
+                string Stable = param[0].Trim();
+                string SuttleNet = param[1].Trim();
+                string nWeight = param[2].Trim();
+                string symbol = param[3].Trim();   //符号位
+                this.IsStable = Stable == "ST";
+                // An empty weight field makes Convert.ToDecimal throw here, so the catch returns 0.
+                string compactWeight = nWeight.Replace(" ", "");
+                this.IsZero = Convert.ToDecimal(compactWeight) == 0.0M;
+                this.IsSuttle = SuttleNet == "NT";
+                // Interior spaces are dropped from the result only when there is a minus sign;
+                // for example, "-  1.25" is read as "-1.25".
+                return Convert.ToDecimal(nWeight.Contains("-") ? compactWeight : nWeight);
             }
             catch (Exception ex)
             {
